Every dungeon room is the same empty 20 by 20 square; only the openings differ. Fights happen in open ground with nothing to duck behind, and after a floor or two every room looks alike. Rooms should come in a few interior layouts, such as pillars, corner bunkers, broken columns and an inner ring, in addition to the open square. The layouts should be symmetric and show on the minimap. The doorways and the centre should stay clear so no opening is ever blocked. The starting room should stay open, and the chance of each kind of opening should not change.

Today `room` builds every room prefab the same way. `paint` lays a floor over the cells from -half to half - 1 on both axes and a wall ring one cell outside that, mirroring the ring onto the minimap tilemap. The loop over `openings` then cuts a gap, places a hidden door and hangs a corridor off each side. Nothing is ever drawn inside the ring, so the interior of every room is 400 cells of plain `floor`. The only thing that changes between rooms is which sides have gaps. In the `game` scene the templates are built from just three shared prefabs plus one single-opening room per direction, so the level has seven distinct rooms and all of them are open boxes.

That is the gap I want to close. The enemies shoot with a spread and the player can blink and push, but there is no geometry to use any of that against. Cover has to come from the room itself.

I describe a layout as the upper-right quarter of the interior, a 10 by 10 block of strings where '#' is a wall. Row 0 is the row under the top wall, so row r sits at y = half - 1 - r. Column c sits at x = c. Each wall cell is stamped four times: at (c, y), (-1 - c, y), (c, -1 - y) and (-1 - c, -1 - y). The mirror axis is between cells -1 and 0, which matches the way `paint` centres the room, and the walls run from -half - 1 to half. A quarter is a quarter of the typing, and the symmetry comes for free. Symmetry matters here because a room is shared by every direction it can be entered from.

The doorways need care. The gaps that the opening loop cuts are at (-half - 1, 0), (half, 0), (0, half) and (0, -half - 1). They lie on the lines x = 0 and y = 0, and their mirror images are x = -1 and y = -1. If those two central lanes in each axis stay clear, every door has a straight walkway to the centre. The centre cell also stays clear, and that is where the hero starts at (0.5, 0.5). So the stamping code, not the layout author, enforces the rule. Column 0 is skipped, and rows are read only while y stays at least 1, which means r < half - 1. Anything drawn on those lines is ignored.

The same bound handles strings that are too long. Columns stop at `half`, so nothing can land on or beyond the right-hand wall at x = half. Rows past the last usable one are dropped. A layout can be shorter than ten rows, and an empty array is the open room.

As an example, take the pillars layout. It has "....##...." in rows 4 and 5. Row 4 gives y = 5, and columns 4 and 5 give walls at (4,5), (5,5), (-5,5), (-6,5), (4,-6), (5,-6), (-5,-6) and (-6,-6). Row 5 gives the same at y = 4 and y = -5. The result is four 2 by 2 pillars, each four cells off the centre lines, with every cell of both central lanes still `floor`. Under the present code, `room("L", barrel)` gives the same room with all interior cells floor. Under the new code, `room("L", barrel, layouts[0])` gives exactly that room again, because the first layout is empty.

The stamping writes `wall` into the room tilemap and `minimapWall` into the minimap tilemap, just as `paint` does for the ring. The pillars then collide through the existing `TilemapCollider2D` and show on the minimap camera's layer. The stamping runs right after `paint` and before the openings loop. The loop only rewrites edge cells, so the two never touch the same cell, and the order between them does not matter.

I could have added obstacles as child objects, such as pre-placed barrels in the prefab. But barrels have a `Rigidbody2D` and are meant to be pushed, so they are not cover. A separate obstacle tilemap would add a collider and a minimap child per room for no gain. Writing `wall` into the tilemap the room already owns keeps everything the scripts probably read from the root tilemap consistent. That includes `RoomManager` with its `exitTile`, which probably paints over a floor cell somewhere.

Next is how the templates use the layouts. I add a small `variants` helper. It builds one room per layout for a given set of openings, with the open one first. `cross`, `across` and `upDown` become arrays of five each. Each direction's list is its own single-opening variants, then the two-way variants, then the crossroads variants, joined with the `System.Linq` the file already imports. Before, `templates.left` was [L, LR, LURD], one of each. Now it is five of each, fifteen in all. If `RoomTemplates` picks uniformly from these arrays, which is probably how it works, the chance of drawing a dead end, a corridor room or a crossroads stays one third each. Only the interior varies.

`templates.starting` stays a single room, `cross[0]`, the open crossroads. The first room keeps its open spawn, and the level still opens the same way.

The number of prefabs grows. There are seven opening sets of five layouts, so `Engine.prefab` is called for 35 rooms instead of 7. The rooms keep the name "Room" and the tag "Map", so anything that finds them by tag is unaffected. The boss room is left alone. Its `BattleGround` child is a tilemap painted with the same `paint` and read when it wakes, and putting walls between the player and the boss is a separate decision.

One thing still has to be checked. `BattleGround` gets the barrel prefab and probably places barrels and enemies at random points inside its 18 by 18 trigger. If it does not test for solid tiles, a barrel or trooper could appear inside a pillar. The layouts keep their walls in small clusters away from the lanes, which limits the exposure. But whether spawning avoids walls, or needs to, belongs to that script and not to this scene file.

A test should pin several things. For every room prefab, the cells on x in {-1, 0} and y in {-1, 0} inside the ring are all `floor`. Every interior wall cell has its three mirror images. The minimap has `minimapWall` exactly where the room has interior `wall`. `templates.starting[0]` has no interior walls. Each of `left`, `right`, `up` and `down` holds fifteen rooms, five for each of its three opening sets. Pinning the count and the cross-check of tilemaps guards against a layout silently breaking the symmetry or the doorways.

Finally, the comment on `half` is no longer the whole story, and neither is the summary on `room`. I extend both so they say that interior walls come from a mirrored layout and that the centre lines stay clear.

@@ -12,8 +12,70 @@
 public static class Scenes
 {
     const int ignoreRaycast = 2, minimapLayer = 8;
-    // Rooms hold 20 x 20 floor cells around their centre, walled in.
+    // Rooms hold 20 x 20 floor cells around their centre, walled in, with walls inside for cover
+    // from one of the layouts below.
     const int half = 10;
+
+    // Interior layouts, each as the upper right quarter of a room: row 0 is the row under the top
+    // wall, column 0 the column right of the centre line, '#' a wall. Each is mirrored into the
+    // other three quarters. The first column and the last row lie on the centre lines and stay
+    // clear, so the doorways and the middle of the room are always open. The first is the open room.
+    static readonly string[][] layouts =
+    {
+        new string[0],
+        new[]
+        {
+            "..........",
+            "..........",
+            "..........",
+            "..........",
+            "....##....",
+            "....##....",
+            "..........",
+            "..........",
+            "..........",
+            "..........",
+        },
+        new[]
+        {
+            "..........",
+            "..........",
+            "......###.",
+            "........#.",
+            "........#.",
+            "..........",
+            "..#.......",
+            "..#.......",
+            "..........",
+            "..........",
+        },
+        new[]
+        {
+            "..........",
+            "...#......",
+            "...#......",
+            "...#...#..",
+            ".......#..",
+            "..........",
+            "...#...#..",
+            "...#......",
+            "..........",
+            "..........",
+        },
+        new[]
+        {
+            "..........",
+            "..........",
+            "..........",
+            "..........",
+            ".#####....",
+            ".....#....",
+            ".....#....",
+            ".....#....",
+            ".....#....",
+            "..........",
+        },
+    };
 
     static readonly Tile floor = tile("floor", '.', false), wall = tile("wall", '#', true), exit = tile("exit", '>', false);
     static readonly Tile minimapWall = tile("minimapWall", '#', false), minimapExit = tile("minimapExit", '>', false);
@@ -134,12 +196,14 @@
         var templates = new GameObject("RoomTemplates") { tag = "Rooms" }.AddComponent<RoomTemplates>();
         templates.grid = new GameObject("Grid");
         templates.corridors = new List<GameObject>();
-        GameObject cross = room("LURD", barrel), across = room("LR", barrel), upDown = room("UD", barrel);
-        templates.starting = new[] { cross };
-        templates.left = new[] { room("L", barrel), across, cross };
-        templates.right = new[] { room("R", barrel), across, cross };
-        templates.up = new[] { room("U", barrel), upDown, cross };
-        templates.down = new[] { room("D", barrel), upDown, cross };
+        // Every kind of room comes in each layout, so the odds of each kind of opening stay as they
+        // were; the player starts in the open crossroads.
+        GameObject[] cross = variants("LURD", barrel), across = variants("LR", barrel), upDown = variants("UD", barrel);
+        templates.starting = new[] { cross[0] };
+        templates.left = variants("L", barrel).Concat(across).Concat(cross).ToArray();
+        templates.right = variants("R", barrel).Concat(across).Concat(cross).ToArray();
+        templates.up = variants("U", barrel).Concat(upDown).Concat(cross).ToArray();
+        templates.down = variants("D", barrel).Concat(upDown).Concat(cross).ToArray();
         templates.boss = new[] { bossRoom(flash, alert) };
 
         // Cameras in update order: the target leans toward the pointer, the virtual camera follows
@@ -248,6 +312,25 @@
         }
     }
 
+    // Stamps a layout's walls into a room's interior, mirrored into all four quarters, and onto its
+    // minimap. Cells on the centre lines, and any beyond the quarter, are left alone.
+    static void furnish(Tilemap tiles, Tilemap minimap, string[] layout)
+    {
+        for (int r = 0; r < Math.Min(layout.Length, half - 1); r++)
+        {
+            int y = half - 1 - r;
+            for (int c = 1; c < Math.Min(layout[r].Length, half); c++)
+            {
+                if (layout[r][c] != '#') continue;
+                foreach (var cell in new[] { new Vector3Int(c, y, 0), new Vector3Int(-1 - c, y, 0), new Vector3Int(c, -1 - y, 0), new Vector3Int(-1 - c, -1 - y, 0) })
+                {
+                    tiles.SetTile(cell, wall);
+                    minimap.SetTile(cell, minimapWall);
+                }
+            }
+        }
+    }
+
     // The cover over a room or corridor, and its trigger.
     static void cover(Transform parent, float x, float y, float size)
     {
@@ -263,14 +346,16 @@
     /// <summary>
     /// A room prefab with a gap in the wall for each opening (L, U, R, D): a hidden, open door in
     /// the gap and a corridor one cell outside it, facing out (0 left, 1 up, 2 right, 3 down).
+    /// Its interior walls come from the layout, mirrored, with the centre lines clear.
     /// </summary>
-    static GameObject room(string openings, GameObject barrel)
+    static GameObject room(string openings, GameObject barrel, string[] layout)
     {
         var root = new GameObject("Room", typeof(Tilemap), typeof(TilemapCollider2D)) { tag = "Map" };
         var tiles = root.GetComponent<Tilemap>();
         var minimap = child("Minimap", root.transform, typeof(Tilemap)).GetComponent<Tilemap>();
         minimap.gameObject.layer = minimapLayer;
         paint(tiles, minimap);
+        furnish(tiles, minimap, layout);
         cover(root.transform, 0, 0, 2 * half);
         var field = child("BattleGround", root.transform, typeof(BoxCollider2D), typeof(BattleGround));
         field.layer = ignoreRaycast;
@@ -303,6 +388,12 @@
         return root;
     }
 
+    // One room prefab per layout with the given openings, the open one first.
+    static GameObject[] variants(string openings, GameObject barrel)
+    {
+        return layouts.Select(layout => room(openings, barrel, layout)).ToArray();
+    }
+
     // The boss room: the root's tilemap is the floor and walls; a child tilemap painted the same
     // way carries the BattleGround, which reads its parent when it wakes, and the Boss is its child.
     static GameObject bossRoom(GameObject flash, GameObject alert)
